Each instance describes one patch on one product, but the patch identifier and the product code are only offered as plain text. Anyone asking which patches a product has, or which products received a patch, must write the loop and compare strings, and the comparison fails when the same code differs in case or braces. We want to ask a single patch whether it matches a code, and to narrow a set of patches by product or by patch, in order. Unreadable stored codes match nothing; unreadable requested codes raise an error. Stored text and serialized form stay the same.

The class describes one installed patch, and the two values that say which patch it is and what it was applied to are _PatchID and _ProductCode. Both are public strings with one-line descriptions. Nothing around them tells a caller that the text is a code with several equivalent spellings, and nothing helps in comparing it.

That matters because Windows Installer identifies products and patches by GUID. A GUID can be written in upper or lower case, with braces or without, and with or without hyphens, and all of those mean the same thing. A string comparison knows none of that. The cause of the trouble is that the type hands out an identity as text and leaves its meaning to each caller.

Take a patch whose _ProductCode is "{3F2504E0-4F89-11D3-9A0C-0305E82C3301}" and a caller that holds "3f2504e0-4f89-11d3-9a0c-0305e82c3301". Today the only thing to do is compare the two strings, which gives false, so the patch silently drops out of the result. With the new method, IsForProduct given the second text parses both sides to the same Guid and returns true. A question about a different product still gets false.

The class summary says there is an instance for each patch installed on the system, so the usual starting point is a set rather than a single object. One patch can also be applied to several products, which means a patch identifier may match more than one instance. So I want two levels: IsPatch and IsForProduct for one object, and SelectForPatch and SelectForProduct for a set. The summary gains a sentence about the repeated identifiers, because that is what makes an array the right result for a patch lookup too.

The obvious alternative is to normalise the text in the properties, or to change their type to Guid. I reject both. Callers receive strings today and probably display them or pass them on in the spelling they were given, and the type is marked Serializable and imports the XML serialization namespace, so its values are likely to end up in stored data. Comparing by value at the moment of the question leaves the text alone.

For the same reason the new members are methods and not properties, and I add no instance field. A public method does not take part in XML serialization, and the field layout that binary serialization depends on stays as it is. Caching a parsed Guid in the object would break that second point and would also go stale when someone assigns a new code, so parsing on each question is the safer choice.

A case-insensitive string comparison would be smaller, but it only solves half of the problem: the braces in the example above would still make it fail. Stripping braces and hyphens by hand would amount to a home-made parser next to one the framework already has. The Guid constructor accepts the common spellings, so I let it define what counts as the same code.

Bad input has to be treated differently on the two sides. A malformed code in the question is a caller's mistake, and answering false or returning an empty array would look like a real finding. There I let the Guid constructor throw: a null argument gives ArgumentNullException and a text such as "abc" gives FormatException. The selecting methods parse the requested code before they touch the set, so the error appears even when the set is empty.

A malformed code in the stored data is another matter, since one odd record should not stop a search through all the others. The private helper HoldsCode therefore returns false for a null text and for any text that raises FormatException or OverflowException. If _ProductCode is null or "abc", IsForProduct is false for every valid argument. I return false directly instead of falling back to an empty Guid, because a fallback value could itself be asked for and would then match records that hold no code at all.

The helper catches only those two exceptions, and only around the parsing of a text it already has. The property is read before the helper is entered, so a failure in reading it still reaches the caller. The parameterless constructor has an empty body, and an object made that way probably has no data behind its properties; asking it a question fails just as reading the property does. I do not want to hide that here, as it is a separate concern. A null set or a null element in it also fails loudly.

The selecting methods take a plain IEnumerable, so an array, an ArrayList or a custom collection of patches all work without conversion. I do not know in which form the rest of the program keeps its sets, and this choice avoids having to. They return a PatchPackage array holding the same instances in the order of the input, and an empty array when nothing matches. An element of some other type causes an invalid cast, which is fair for a set that is supposed to hold patches. ArrayList needs the System.Collections import; I stay with it over generics and avoid newer parsing helpers because the style of the class suggests an older framework target.

The two selecting loops are nearly identical, differing only in the property they read. Folding them into one would need a delegate or a flag argument, and either would be harder to read than two short loops. What must not diverge is the meaning of a match, and that lives in HoldsCode, which all four public methods use. The descriptions of _PatchID and _ProductCode also need a line each, so that someone reaching for a string comparison there is pointed to the right method.

Tests should pin down that the braced upper-case and the bare lower-case spelling match in both directions, for the patch identifier and for the product code, and that a different code does not. They should cover a stored null and a stored "abc" giving false, and a requested null and "abc" throwing, also with an empty set. For the selections, a set with one patch on two products and a second patch on one of them shows the order, the repeated identifier and the empty result. A last check should confirm that the property still returns the exact text that was assigned after a question has been asked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Xml.Serialization;
 using System.Security.Permissions;
 
@@ -7,6 +8,8 @@
 	/// <summary>
 	/// Instance represents information about each patch installed on the system.
 	/// The PatchPackage class returns an instance for each patch installed on the system.
+	/// A patch applied to several products has one instance per product, so its
+	/// identifier can occur more than once in a set.
 	/// </summary>
 	[PermissionSetAttribute(SecurityAction.Demand, Name="FullTrust")]
 	[Serializable]
@@ -53,6 +56,7 @@
 		
 		/// <summary>
 		/// The patch identifier.
+		/// The text stays as stored; use IsPatch to compare it by value.
 		/// </summary>
 		public string _PatchID
 		{
@@ -67,7 +71,17 @@
 		}
 		
 		/// <summary>
+		/// True when this is the patch with the given identifier, however it is spelled.
+		/// A stored identifier that is no GUID matches nothing; such an argument throws.
+		/// </summary>
+		public bool IsPatch(string patchID)
+		{
+			return HoldsCode(_PatchID, new Guid(patchID));
+		}
+		
+		/// <summary>
 		/// The product code for the software that was patched.
+		/// The text stays as stored; use IsForProduct to compare it by value.
 		/// </summary>
 		public string _ProductCode
 		{
@@ -82,6 +96,15 @@
 		}
 		
 		/// <summary>
+		/// True when this patch was applied to the given product, however its code is spelled.
+		/// A stored code that is no GUID matches nothing; such an argument throws.
+		/// </summary>
+		public bool IsForProduct(string productCode)
+		{
+			return HoldsCode(_ProductCode, new Guid(productCode));
+		}
+		
+		/// <summary>
 		/// The SettingID for the patch.
 		/// </summary>
 		public string _SettingID
@@ -94,6 +117,42 @@
 			{
 				theData._SettingID = value;
 			}
+		}
+		
+		/// <summary>
+		/// Picks the patches applied to one product, in the order of the set.
+		/// A product code that is no GUID throws.
+		/// </summary>
+		public static PatchPackage[] SelectForProduct(IEnumerable patches, string productCode)
+		{
+			Guid wanted = new Guid(productCode);
+			ArrayList found = new ArrayList();
+			foreach (PatchPackage patch in patches)
+			{
+				if (HoldsCode(patch._ProductCode, wanted))
+				{
+					found.Add(patch);
+				}
+			}
+			return (PatchPackage[])found.ToArray(typeof(PatchPackage));
+		}
+		
+		/// <summary>
+		/// Picks every instance of one patch, one per patched product, in the order of the set.
+		/// A patch identifier that is no GUID throws.
+		/// </summary>
+		public static PatchPackage[] SelectForPatch(IEnumerable patches, string patchID)
+		{
+			Guid wanted = new Guid(patchID);
+			ArrayList found = new ArrayList();
+			foreach (PatchPackage patch in patches)
+			{
+				if (HoldsCode(patch._PatchID, wanted))
+				{
+					found.Add(patch);
+				}
+			}
+			return (PatchPackage[])found.ToArray(typeof(PatchPackage));
 		}
 		
 		//Dummy Constructor
@@ -124,6 +183,30 @@
 		{
 			theData = value;
 		}
+		
+		/// <summary>
+		/// Compares a stored code by value, so case, braces and hyphens do not matter.
+		/// A text that is missing or no GUID equals no code.
+		/// </summary>
+		private static bool HoldsCode(string text, Guid wanted)
+		{
+			if (text == null)
+			{
+				return false;
+			}
+			try
+			{
+				return new Guid(text) == wanted;
+			}
+			catch (FormatException)
+			{
+				return false;
+			}
+			catch (OverflowException)
+			{
+				return false;
+			}
+		}
 
 		
 	}
